When the user has logged in and the user information then fails to load, the login window shows a message and closes, so one short network failure costs the whole login. If the check of access to the system throws, the exception escapes the login sequence instead. In both cases the user should be told what failed and asked whether to try again. A yes repeats only that step and keeps the login. Any other answer shows the failure message, closes the window and gives the caller a failed result. A plain refusal of access must behave as it does today.

Two steps after the login need an answer from the server: loading the user information and checking access to the system. Neither has a way back from a temporary failure. A failed load sets userInfoLoadFail and re-enters ShowNextDialog, whose branch for that flag shows a message, puts FailResult in place of result and closes the window. The authentication was valid, and it is thrown away because a later and unrelated request did not get through.

The access check fails in a rougher way. GetUserToSystemAccess is called directly on the calling thread, with nothing around it to catch an exception. Success being false has a clear meaning there: the user is told that they have no access, and the login page comes back. An exception means only that no answer arrived, yet it leaves ShowNextDialog altogether. What happens next probably depends on whichever callback made the call, which is a poor basis for a login window.

The sequence already has what a retry needs. Each of these two steps runs because its own part of result is still null, as the checks on result.UserInfo and result.UserAccess show. If a failure leaves result alone, calling ShowNextDialog again arrives at the step that failed, with the authentication and anything gathered earlier still in place. So I do not need a loop or a separate retry path per step. I only need to ask the user before result is reset.

The boolean is too narrow for this, since it can only mean that the user information failed. I replace it with failedStepText, which holds the translated text about the failed step and is null when nothing has failed. One branch can then serve both steps, and the text for the load is the one used today. ShowFailedStep stores the text and re-enters, so the load's unsuccessful result, its exception handler and the access check all report failure in the same manner.

The branch must clear failedStepText before it does anything else. The old flag was never cleared there, which did no harm because the branch always ended by closing the window. With a retry, a value left behind would bring the user straight back to the question without the step having run. I therefore copy the text to a local variable, set the field to null and only then ask. A second failure stores its text afresh and leads to a new question.

I considered retrying automatically a few times without asking. That needs a count and a delay, neither of which has an obvious right value here, and the access check runs synchronously, so waiting between tries would freeze the window. Asking leaves the timing to the user, who may want to reconnect a cable first. The object already holds the caller's question callback in _ask, so the public entry point needs no new parameter.

Take a load that comes back with Success false. Under the present lines the flag becomes true, the translated form of "{<User>} information could not be {<loaded>}¤" goes to _showMessage, result becomes FailResult and the window closes. Under the new lines the same text goes to _ask first, followed by two line breaks and the translated "Do you want to try again?¤". Yes shows the progress view and starts the load again. With No, the message, the reset and the close follow just as before.

Now take an access check that throws a TimeoutException. At present the exception passes straight out of the method. With the change it is caught, and the question says that access to this system could not be checked. On Yes, result.UserInfo is already filled, so only GetUserToSystemAccess runs again. If the server then answers with Success false, the user gets the existing no-access message and the login page, because an answered refusal is not a failure to be retried.

The try block should cover as little as possible. If it also enclosed the following ShowNextDialog call, an error from a later step would be reported as a failed access check. I therefore keep only the service call and the reading of its answer inside it, and carry the outcome out in hasAccess. That moves the assignment of result.UserAccess into the block, so the later assignment goes away. The catch returns after reporting, which also means hasAccess is always assigned when it is tested.

The load runs in the background, so the window may be gone by the time its failure arrives. Offering a retry then would be pointless, and a Yes would try to show progress in a disposed window. AskToTryAgain returns false when container is disposed, which leaves the message and reset that happen today. I keep the message after a declined retry as well. It repeats the text of the question, but a caller that records messages goes on receiving it.

Callers do not have to change their code. The integration example passes Console.WriteLine for messages and process.FeedbackQuestion for questions, and both still fit. What it will notice is that the question callback can now be called after the login too, and that an exception from the access check becomes a question instead. The two new texts probably need entries wherever translations are kept, and that still has to be checked.

Tests should pin down the difference between a failure and a refusal. A load that fails once and then succeeds, with Yes as the answer, should go on to the access check without another login. The same load with No should give one message and a result whose AuthenticationResult is null. An access check that throws once should be repeated without loading the user information again, while one that answers with Success false should never raise the question. Two failures in a row should ask twice, which proves that the stored text is cleared.

@@ -105,11 +105,20 @@
                 // Enter in the window then triggers the page's login button.
                 container.AcceptButton = page.AcceptButton;
             }
-            else if (userInfoLoadFail) //Failed to load user info
-            {
-                // Reached only after a failed user-info load; result is reset so the caller sees
-                // failure.
-                _showMessage(StartupTranslator.GetText("{<User>} information could not be {<loaded>}¤"));
+            else if (failedStepText != null) //A step after login could not be completed
+            {
+                var failedText = failedStepText;
+                // Cleared before asking, so a new try starts without the old failure.
+                failedStepText = null;
+                if (AskToTryAgain(failedText))
+                {
+                    // The login and the parts already gathered are still in result, so this
+                    // resumes at the step that failed.
+                    ShowNextDialog();
+                    return;
+                }
+                // Not tried again; result is reset so the caller sees failure.
+                _showMessage(failedText);
                 result = FailResult;
                 container.Close();
             }
@@ -118,8 +127,9 @@
                 var userService = new WideUserServiceClient(_wideLink, WideUrl, _clientId, result.AuthenticationResult, result);
                 if (result.UserInfo == null)
                 {
-                    // After a load failure the flag is set and the next step shows the failure
-                    // message.
+                    // After a load failure this text is stored and the next step offers the user
+                    // another try.
+                    var loadFailText = StartupTranslator.GetText("{<User>} information could not be {<loaded>}¤");
                     container.ShowProgress("Getting to know you¤", new string[] { "{<Loading>} {<user>} information...¤" });
 
                     MainThreadCallbackBackgroundAction<TryResult<UserInfo>>.Execute(() => userService.GetUserInformation(StartupTranslator.Language), userinfoResult =>
@@ -133,18 +143,31 @@
                         }
                         else
                         {
-                            userInfoLoadFail = true;
-                            ShowNextDialog();
+                            ShowFailedStep(loadFailText);
                         }
-                    }, ex => { userInfoLoadFail = true; ShowNextDialog(); }, () => { });
+                    }, ex => { ShowFailedStep(loadFailText); }, () => { });
                 }
 
                 // Access to system
                 else if (result.UserAccess == null)
                 {
                     // Runs synchronously on the calling thread, unlike the user-info load.
-                    var accessResult = userService.GetUserToSystemAccess(_systemId);
-                    if (!accessResult.Success)
+                    bool hasAccess;
+                    try
+                    {
+                        var accessResult = userService.GetUserToSystemAccess(_systemId);
+                        hasAccess = accessResult.Success;
+                        if (hasAccess)
+                            result.UserAccess = accessResult.Result;
+                    }
+                    catch (Exception)
+                    {
+                        // A missing answer is not a refusal, so the login is kept and the user
+                        // may try again.
+                        ShowFailedStep(StartupTranslator.GetText("Your access to this system could not be checked¤"));
+                        return;
+                    }
+                    if (!hasAccess)
                     {
                         _showMessage(StartupTranslator.GetText("You do not have access to this system!¤"));
                         // Resetting result clears AuthenticationResult, so the re-entry below
@@ -153,7 +176,6 @@
                         ShowNextDialog();
                         return;
                     }
-                    result.UserAccess = accessResult.Result;
                     ShowNextDialog();
                 }
 
@@ -196,6 +218,29 @@
             }
         }
 
+        /// <summary>
+        /// Stores the text about a step that could not be completed and lets ShowNextDialog
+        /// handle the failure. The step's part of result must still be empty.
+        /// </summary>
+        private void ShowFailedStep(string text)
+        {
+            failedStepText = text;
+            ShowNextDialog();
+        }
+
+        /// <summary>
+        /// True only when the user answers Yes. Nothing is asked once the window is gone, since
+        /// the step could not be shown again.
+        /// </summary>
+        private bool AskToTryAgain(string failedText)
+        {
+            if (container.IsDisposed)
+                return false;
+
+            var question = failedText + Environment.NewLine + Environment.NewLine + StartupTranslator.GetText("Do you want to try again?¤");
+            return _ask(question) == FeedbackAnswerEnum.Yes;
+        }
+
         public void ForgotPassword(string username)
         {
             // A reset is offered only when the username is an e-mail address; anyone else gets an
@@ -233,7 +278,11 @@
         public bool EnableAdvancedOptions { get { return false; } }
         public LauncherMetaData LauncherMetaData { get; private set; }
 
-        bool userInfoLoadFail;
+        /// <summary>
+        /// Translated text about the step after login that could not be completed, or null when
+        /// no failure is waiting to be handled by ShowNextDialog.
+        /// </summary>
+        private string failedStepText;
         public string Password { get; private set; }
         /// <summary>
         /// Server message text goes through the translator before it is shown.
